A point-defense drone carries a list of target types that runs from "Nuke" down to "Drone", but the order of that list has no say in what it shoots at. The drone always takes the nearest match, so a rocket at 40 units draws its fire while a nuke at 80 units keeps closing on the mother ship. We want a per-drone setting, adjustable like the other tuning values, that makes earlier types in the list win over later ones, with distance deciding only within a type. Range limits still apply, and drones that leave it off must choose exactly as they do today.

PriorityTargets reads like a ranking: "Nuke" is first, then "Torpedo", "Rocket", "Fighter" and "Drone". FindNearestPriorityTarget uses it only as a filter. Once a target's type matches the name at index i, both the ship branch and the rocket branch apply the same test, dist < distance && dist > PointDefenseMinDist, and i plays no part in it. The comment on the field admits as much, saying that order only sets the scan order and the nearest match wins.

Take a drone with the default AttackRange of 150, a rocket 40 units away and a nuke 80 units away. Today distance starts at 150, the rocket passes with 40, and the nuke then fails because 80 is not below 40. If the nuke is scanned first it is chosen briefly, and the rocket replaces it. The rocket is returned either way. For a drone whose purpose is shielding its mother ship, that is a poor trade when the farther threat is the one the list puts first.

I want this as an opt-in flag, FollowPriorityOrder, defaulting to false. Nearest-first is a legitimate behaviour, and scenes are probably balanced around it. The drone handler sets MotherShip on this component by name, and the weapons scene code adds the component by name as well; neither needs to know about the flag, and both get the same target choice as before. A public bool next to PriorityTargets also fits how the class already exposes its tuning values.

One tempting approach is to swap the loops, walking the names on the outside and the targets on the inside, and stop at the first name that yields something. That would rescan the targets once per name and give the two modes different loop shapes. Keeping the single scan and remembering the index of the best match is smaller. The new closestRank holds that index and starts at int.MaxValue on each scan, so the first in-range match always beats it when the flag is on.

The upper bound needs care. The present test gets its range limit from distance, which starts at AttackRange and only ever shrinks. With ranking on, distance belongs to the chosen target, so it can no longer act as the range limit for a better-ranked one: a nuke at 80 has to beat a rocket at 40. The comparison therefore checks dist against PointDefenseMinDist and AttackRange explicitly before it looks at rank. With the flag off, that extra upper check changes nothing, because any dist below distance is already below AttackRange.

Since the ship and rocket branches carry the same condition, I put the decision in one method, IsBetterTarget, and have both call it with i. Writing the ranking twice would invite the branches to drift apart, and the list mixes missile and ship names, so they must agree. Each branch records closestRank together with closest and distance, which keeps the three values describing the same target.

With the flag on, the example goes differently. The rocket passes with rank 2, then the nuke has rank 0, which is lower, so it takes over and distance becomes 80. A second nuke at 60 has the same rank, so the comparison falls through to distance and 60 wins over 80. In the opposite scan order the rocket's rank 2 is not below 0, so the nuke stays. A nuke at 150.7 units truncates to 150 and is still rejected, and one at 5.9 truncates to 5 and is skipped as well, leaving the rocket as the choice.

A test should pin the rocket and nuke pair in both scan orders with the flag off and on, two nukes at different distances, and a nuke just outside either bound beside a rocket in range. It should also include a ship type against a missile type, to exercise both branches together. The comments on the scratch fields, on PriorityTargets and on the search method all describe nearest-only selection, so they have to explain both modes.

@@ -45,20 +45,28 @@
     /// </summary>
     public Transform MotherShipTrackPoint;
     /// <summary>
-    /// Scratch values for FindNearestPriorityTarget: distance is the best distance so far and dist
-    /// the current one, both truncated to whole units.
+    /// Scratch values for FindNearestPriorityTarget: distance belongs to the best target so far and
+    /// dist to the current one, both truncated to whole units. closestRank is the best target's
+    /// index in PriorityTargets.
     /// </summary>
     protected int distance;
     protected int dist;
+    protected int closestRank;
     /// <summary>
     /// Exclusive lower bound after truncation: a target at 5.9 units becomes 5 and is skipped.
     /// </summary>
     public int PointDefenseMinDist = 5;
     /// <summary>
-    /// Names compared as strings with ShipStats.ShipType or Rocket.MissileType. Order only sets the
-    /// scan order; the nearest matching target wins whatever its place in the list.
+    /// Names compared as strings with ShipStats.ShipType or Rocket.MissileType. Unless
+    /// FollowPriorityOrder is set, order only sets the scan order and the nearest matching target
+    /// wins whatever its place in the list.
     /// </summary>
     public string[] PriorityTargets = new string[] { "Nuke", "Torpedo", "Rocket", "Fighter", "Drone" };
+    /// <summary>
+    /// When set, a target whose type comes earlier in PriorityTargets wins over a nearer one of a
+    /// later type, and distance only decides between targets of the same type.
+    /// </summary>
+    public bool FollowPriorityOrder;
 
     public virtual void Start()
     {
@@ -354,14 +362,31 @@
     }
 
     /// <summary>
+    /// Returns true when the current target, at dist and with its type at index rank in
+    /// PriorityTargets, is in range and should replace the best one so far.
+    /// </summary>
+    protected virtual bool IsBetterTarget(int rank)
+    {
+        // distance can grow when a better ranked target is farther away, so the range is checked
+        // against AttackRange itself.
+        if (dist <= PointDefenseMinDist || dist >= AttackRange)
+            return false;
+        if (FollowPriorityOrder && rank != closestRank)
+            return rank < closestRank;
+        return dist < distance;
+    }
+
+    /// <summary>
     /// Returns the nearest target whose type name is in PriorityTargets and whose truncated
     /// distance lies strictly between PointDefenseMinDist and AttackRange. With a rocket at 40
-    /// units and a nuke at 80, the rocket is returned. Returns null when nothing qualifies or
-    /// Target is null.
+    /// units and a nuke at 80, the rocket is returned. With FollowPriorityOrder set, the earliest
+    /// type in the list that has a target in range is chosen first, so the nuke is returned.
+    /// Returns null when nothing qualifies or Target is null.
     /// </summary>
     public virtual GameObject FindNearestPriorityTarget()
     {
         distance = AttackRange;
+        closestRank = int.MaxValue;
         closest = null;
         if(Target !=null)
         foreach (GameObject target in Target)
@@ -381,8 +406,9 @@
                         {
 
                             dist = (int)Vector3.Distance(transform.position, target.transform.position);
-                            if (dist < distance && dist > PointDefenseMinDist)
+                            if (IsBetterTarget(i))
                             {
+                                closestRank = i;
 
                                 closest = target;
                                 distance = dist;
@@ -393,8 +419,9 @@
                     else if (((Rocket)target.GetComponent(typeof(Rocket))).MissileType + string.Empty == PriorityTargets[i])
                     {
                         dist = (int)Vector3.Distance(transform.position, target.transform.position);
-                        if (dist < distance && dist > PointDefenseMinDist)
-                        {
+                        if (IsBetterTarget(i))
+                        {
+                            closestRank = i;
                             closest = target;
                             distance = dist;
                         }
